The database context gives no trace of the decisions that explain odd query results or bad rows. A missing user oid silently becomes 0, the security filter can be switched off without a record, GetProcedures can hand back null, and a failed save does not say which user or tables were involved. The context should report these through the application's normal logging, along with access control lookups and the table or view each set maps to. Results, defaults and existing construction must stay as they are, and user ids and session keys must not reach the log.

The context makes several quiet decisions that matter later. GetCurrentUserOid returns `_currentUser.Oid ?? 0`, so a request without an oid looks like one from user 0. The comment beside it says that this 0 is stored as author and editor and is passed to the access control lookup. Nothing is written when that happens, so someone who finds a row authored by 0, or an empty list, has nothing to search for.

UseSecurity has the same problem in another form. It is a plain auto-property defaulting to true, and its own comment warns that setting it to false affects every later query on the same context. That reach is what makes it hard to diagnose: the query with a surprising result may run long after the assignment. The assignment is the one moment when the cause is known, so that is where I want the record.

Procedures is never assigned by the constructor, and GetProcedures returns whatever it holds. A caller that gets null probably fails a line or two later with a null reference, away from the cause. I do not want to throw here, because a caller may legitimately test for null. A warning keeps the returned value and names the real reason.

The constructor takes only the options and the user source today. I add a third parameter for the logger with a default of null, so code that passes two arguments still compiles. Repositories such as FeatureRepository receive the context ready-made, so they are unaffected. The standard container supplies a typed logger when logging is registered and uses the default value otherwise. Inside the constructor a missing logger becomes NullLogger, which saves every call site a null check.

The alternative is to fetch a logger factory from the context's own service provider. I decide against it because some of these messages come from OnModelCreating, and asking a context for its services while its model is being built is exactly what EF Core objects to. A constructor dependency is also plain to see, and easy to replace with a recording logger in a test.

For failed saves I subscribe to the SaveChangesFailed event of DbContext instead of overriding SaveChanges and SaveChangesAsync. The class is partial, so another part could already override them, and that would have to be checked first. The event covers the synchronous and asynchronous paths with one handler, and the original exception still travels to the caller. Subscribing to an event on the same object also creates no lifetime problem.

EF Core has its own failure logging, but it knows nothing about our user. The handler adds the user's oid and a summary built from DbUpdateException.Entries, grouped by entry state and table name. If two new nodes cannot be stored and both are named by the exception, the present code adds nothing of its own. The new handler writes a line whose row part reads "Added ss_nodes x2". If the exception carries no entries, or is of another type, the line says "no rows named" so that the gap is explicit.

Not every failed save deserves the same level. A DbUpdateConcurrencyException means that somebody else changed the row first, which callers may handle, so it is a warning. A cancelled save probably arrives through the same event, and I log it as information because an abandoned request is not a fault. Everything else is an error. The exception object is passed along in all three cases, so the stack trace and any inner SQLite message are kept.

Take a user source whose Oid is null. Under the present lines GetCurrentUserOid returns 0 and leaves no sign. Under the new lines it still returns 0, but the first such call on a context writes an information line. With an Oid of 42 it returns 42 both before and after, and nothing is logged. I read the property once into a local, so the value tested is the value returned.

I limit that message to once per context because the accessor is called freely: ReadableAcids uses it for each lookup and MyTasksRepository uses it for its filters. Repeating the line for each call would bury the useful one. Information seems right and warning too loud, since an anonymous read is normal. The flag is never reset, so if a user source gains an oid and loses it again within one context, the second loss is not reported. I accept that.

For UseSecurity the setter returns early when the value does not change, so assigning true to a fresh context logs nothing. Assigning false writes one information line with the oid and the context id, and assigning true again writes another. The new value is stored before the message is written, so logging trouble cannot leave the old value in place. The oid is read with a null-conditional here and in the save handler, because neither path depends on a user source today.

The access control lookup and the model naming are debug detail. The lookup line gives the permission key and the user argument exactly as received, so a 0 from the fallback is recognisable there. The method only builds a query, and the wording says "composed" so nobody reads the line as proof of an executed statement. In the naming loop each set gets one line: MvNodes is reported as view mv_nodes and SsNodes as table ss_nodes. EF Core normally caches the model, so these lines appear with the first context and not with each one.

The messages about a particular context carry ContextId, which is the identifier that EF Core uses for a context, so the lines of one unit of work can be tied together. For the person I log only the numeric oid. GetCurrentUserId and GetCurrentUserSessionKey sit right beside the accessor I touch, and a session key in particular has no place in a log file. I leave both accessors alone.

Tests should use a recording logger. They should pin that a null oid yields 0 with exactly one message over two calls, that UseSecurity logs on a real change and not on a repeated value, and that GetProcedures still returns null while warning. A save that breaks a constraint should produce one error naming the table, with the same exception reaching the caller. One more test should construct the context with two arguments and run through these paths, to show that a missing logger is harmless.

@@ -6,6 +6,10 @@
  * keyless views; all the others become tables. mf_GetAccessControlsFromUserID builds on SsNestings
  * and SsAccessControlAccessEntries and stays an IQueryable, so ReadableAcids and NodesSecured can
  * fold it into their node queries.
+ * The context logs what its results cannot show: a user without an oid, a switch of UseSecurity, a
+ * GetProcedures call with nothing set, and a failed save with its user and tables. The access
+ * control lookups and the set names are logged at debug level. Only the user's oid is ever logged,
+ * never the user id or the session key.
  */
 using Brabenia.Application.Common.Services.Data;
 using Brabenia.Application.Common.Services.Identity;
@@ -14,6 +18,8 @@
 using Brabenia.Domain.Entities;
 using Brabenia.Infrastructure.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Brabenia.Infrastructure.Data;
 
@@ -30,9 +36,51 @@
     /// </summary>
     private readonly ICurrentUser _currentUser;
 
-    public BrabeniaDbContext(DbContextOptions<BrabeniaDbContext> options, ICurrentUser currentUser) : base(options)
+    /// <summary>
+    /// Never null: a context built without a logger gets one that discards every message.
+    /// </summary>
+    private readonly ILogger<BrabeniaDbContext> _logger;
+
+    /// <summary>
+    /// Holds the value of UseSecurity, so that the setter can tell a real change from a repeat.
+    /// </summary>
+    private bool _useSecurity = true;
+
+    /// <summary>
+    /// Set once GetCurrentUserOid has reported a missing oid, so that one context reports it once.
+    /// </summary>
+    private bool _missingOidLogged;
+
+    public BrabeniaDbContext(DbContextOptions<BrabeniaDbContext> options, ICurrentUser currentUser,
+        ILogger<BrabeniaDbContext> logger = null) : base(options)
     {
         _currentUser = currentUser;
+        _logger = logger ?? NullLogger<BrabeniaDbContext>.Instance;
+        // The event covers both the synchronous and the asynchronous save.
+        SaveChangesFailed += LogSaveFailure;
+    }
+
+    /// <summary>
+    /// Logs a failed save with the user and the rows that the exception names, counted by state and
+    /// table, such as "Added ss_nodes x2". The exception itself still reaches the caller.
+    /// </summary>
+    private void LogSaveFailure(object sender, SaveChangesFailedEventArgs e)
+    {
+        // A lost race or a cancelled request is not a fault of the store, so neither is an error.
+        var level = e.Exception switch
+        {
+            DbUpdateConcurrencyException => LogLevel.Warning,
+            OperationCanceledException => LogLevel.Information,
+            _ => LogLevel.Error
+        };
+        // Only the states and table names are logged, not the values of the rows.
+        var rows = e.Exception is DbUpdateException update && update.Entries.Count > 0
+            ? string.Join(", ", update.Entries
+                .GroupBy(entry => $"{entry.State} {entry.Metadata.GetTableName()}")
+                .Select(g => $"{g.Key} x{g.Count()}"))
+            : "no rows named";
+        _logger.Log(level, e.Exception, "Save failed on context {ContextId} for user {UserOid}: {Rows}",
+            ContextId, _currentUser?.Oid, rows);
     }
 
     /// <summary>
@@ -40,7 +88,23 @@
     /// then keeps only nodes whose Acid is among the user's READ access controls. Setting it to
     /// false on an instance turns that filter off for every later query on the same context.
     /// </summary>
-    public bool UseSecurity { get; set; } = true;
+    public bool UseSecurity
+    {
+        get => _useSecurity;
+        set
+        {
+            if (_useSecurity == value)
+            {
+                return;
+            }
+
+            _useSecurity = value;
+            // The switch affects every later query on this context, so it is logged here, where it
+            // happens, and not at the queries.
+            _logger.LogInformation("UseSecurity is now {UseSecurity} on context {ContextId} for user {UserOid}",
+                value, ContextId, _currentUser?.Oid);
+        }
+    }
 
     /// <summary>
     /// The constructor never assigns this, so it stays null until a caller sets it; GetProcedures
@@ -48,7 +112,18 @@
     /// </summary>
     public IBrabeniaDbContextProcedures Procedures { get; set; }
 
-    public IBrabeniaDbContextProcedures GetProcedures() => Procedures;
+    /// <summary>
+    /// Returns null when no caller has set Procedures, and logs a warning in that case.
+    /// </summary>
+    public IBrabeniaDbContextProcedures GetProcedures()
+    {
+        if (Procedures is null)
+        {
+            _logger.LogWarning("GetProcedures returns null on context {ContextId}: Procedures was never set", ContextId);
+        }
+
+        return Procedures;
+    }
 
     /// <summary>
     /// The Mv sets are mapped as keyless views by the naming loop at the end of OnModelCreating. EF
@@ -337,10 +412,14 @@
                 // Views need HasNoKey because none of the Mv entities gets a key in the
                 // configuration above.
                 entity.HasNoKey().ToView(name);
+                _logger.LogDebug("Set {Set} of {Entity} is mapped to view {View}",
+                    set.Name, entity.Metadata.ClrType.Name, name);
             }
             else
             {
                 entity.ToTable(name);
+                _logger.LogDebug("Set {Set} of {Entity} is mapped to table {Table}",
+                    set.Name, entity.Metadata.ClrType.Name, name);
             }
         }
     }
@@ -356,9 +435,21 @@
 
     /// <summary>
     /// Returns 0 when the user source has no oid. That 0 is then stored as author and editor on
-    /// inserts and edits, and passed as the user to the access control lookup.
-    /// </summary>
-    public int GetCurrentUserOid() => _currentUser.Oid ?? 0;
+    /// inserts and edits, and passed as the user to the access control lookup. The first such call
+    /// on a context is logged.
+    /// </summary>
+    public int GetCurrentUserOid()
+    {
+        // Read once, so that the value tested is the value returned.
+        var oid = _currentUser.Oid;
+        if (oid is null && !_missingOidLogged)
+        {
+            _missingOidLogged = true;
+            _logger.LogInformation("The current user has no oid on context {ContextId}; 0 is used instead", ContextId);
+        }
+
+        return oid ?? 0;
+    }
 
     public string GetCurrentUserId() => _currentUser.UserId;
 
@@ -370,6 +461,9 @@
     /// </summary>
     public IQueryable<mf_GetAccessControlsFromUserIDResult> mf_GetAccessControlsFromUserID(int? UserID, string PermissionKey = "READ")
     {
+        // Only the query is built here. It runs later, usually as part of a larger one.
+        _logger.LogDebug("Access control lookup for {PermissionKey} is composed for user {UserOid} on context {ContextId}",
+            PermissionKey, UserID, ContextId);
         // Holders are the direct parents of the user node through active nestings, one level only.
         // A grandparent of the user grants nothing unless it also has a direct nesting to the
         // user.
